Today the only way to learn which RF port names the adapter accepts is to call SelectRFPort and catch the "INVALID RF PORT SELECTED" exception. Any UI or script that offers a port choice has to hard-code "RFOUT", "RFIO1" and "RFIO2" and keep that copy in step with the adapter. I would like the adapter to publish its accepted port names and to offer a side-effect-free check for a candidate name, with no instrument write. The check must give the same answer SelectRFPort gives. SelectRFPort itself should keep its exact commands, case rules and error text.

SelectRFPort is a chain of three string comparisons against "RFOUT", "RFIO1" and "RFIO2". Each branch writes "SENS:FEED:RF:PORT:OUTP " followed by the same literal, and anything else throws System.Exception with "INVALID RF PORT SELECTED". The list of valid ports exists only as the conditions of that if/else chain. A caller cannot ask for it, and cannot test a name without risking a write through Host. The only way to discover validity is to catch a general Exception, and that also catches any failure coming from WriteDevice.

I want to move the three names into one private static array, mRFPorts. The new members read from that array, and SelectRFPort reads from it too, so the published list and the accepted set cannot drift apart. SupportedRFPorts returns Array.AsReadOnly over the array as a ReadOnlyCollection<string>, so callers cannot change the adapter's list. That needs System.Collections.ObjectModel, the one new using. IsSupportedRFPort checks membership with Array.IndexOf.

Both members are static. Neither needs the host, and a caller should be able to fill a port picker before it has an instrument to construct with. CalArrayField already works without the host in the same way, so this fits the class.

SelectRFPort becomes a guard followed by a single write: if IsSupportedRFPort(port) is false it throws the same exception with the same message, otherwise it writes "SENS:FEED:RF:PORT:OUTP " + port. Since port must equal one of the three literals, the concatenation produces exactly the three command strings the branches write today. Keeping the separate branches is the obvious alternative, but the names would then be duplicated between the array and the conditions, and that duplication is what this change is meant to remove. A dictionary from port to command is another option, but it is more than this needs because the command is just a fixed prefix plus the port name.

Case sensitivity has to stay exactly as it is. The == operator on strings is ordinal and case-sensitive. Array.IndexOf<string> uses the default equality comparer, which calls string.Equals and is also ordinal and case-sensitive. So "rfout" is rejected by both the old chain and the new check. I am deliberately not making port matching case-insensitive like CalArrayField, even though the two methods disagree. The existing comment promises exact matching, and the task is to expose the rules, not change them.

Null needs checking. Today, a null port fails all three == comparisons and reaches the throw. Array.IndexOf with a null value looks for a null element, finds none and returns -1, so IsSupportedRFPort(null) is false and SelectRFPort(null) still throws "INVALID RF PORT SELECTED" rather than a NullReferenceException. I will mention null in the new summary so callers know it is simply unsupported.

Two examples. For "RFIO2", the old code takes the third branch and writes "SENS:FEED:RF:PORT:OUTP RFIO2". The new code finds it at index 2 and writes the same string, so the test that selects RFIO2 and then looks up "SrcInstr_Match_Adjust_RFIO2" still gets "3053" with the same write. For "RFIO3", the old code falls through to the throw. The new code gets -1 from IndexOf and throws the same message, so the Assert.Throws<Exception> case still passes. IsSupportedRFPort("RFIO3") returns false without touching Host. CalArrayField and its mapping do not change at all.

The summary on SelectRFPort needs rewording so it points at SupportedRFPorts as the source of valid names, while keeping the "rfout" example and the statement that invalid names throw rather than write. Tests should pin the three names in SupportedRFPorts and their order. They should also pin that IsSupportedRFPort returns true for each of them and false for "rfout", "RFIO3" and null, and that the collection cannot be modified, since a cast to IList<string> and Add should throw NotSupportedException.

@@ -4,6 +4,7 @@
  * CalArrayField needs no host and only does a lookup.
  */
 using System;
+using System.Collections.ObjectModel;
 using Agilent.Etms.MeasurementDrivers.Interfaces;
 using Agilent.Etms.MeasurementDrivers.MBO.Interfaces;
 
@@ -13,26 +14,35 @@
     {
         private IObt mHost;
 
+        private static readonly string[] mRFPorts = new string[] { "RFOUT", "RFIO1", "RFIO2" };
+
         /// <summary>
-        /// The port name must match exactly, including case. "rfout" or any other string throws
-        /// instead of writing a command.
+        /// The port names SelectRFPort accepts, spelled in the exact case it expects them.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedRFPorts
+        {
+            get { return Array.AsReadOnly(mRFPorts); }
+        }
+
+        /// <summary>
+        /// True if SelectRFPort would accept the name. The match is exact, including case, and a
+        /// null name is not supported. Nothing is written to the instrument.
+        /// </summary>
+        public static bool IsSupportedRFPort(string port)
+        {
+            return Array.IndexOf(mRFPorts, port) >= 0;
+        }
+
+        /// <summary>
+        /// The port name must match one of SupportedRFPorts exactly, including case. "rfout" or
+        /// any other string throws instead of writing a command.
         /// </summary>
         public void SelectRFPort(string port)
         {
-            if (port == "RFOUT")
-            {
-                Host.WriteDevice("SENS:FEED:RF:PORT:OUTP RFOUT");
-            }
-            else if (port == "RFIO1")
-            {
-                Host.WriteDevice("SENS:FEED:RF:PORT:OUTP RFIO1");
-            }
-            else if (port == "RFIO2")
-            {
-                Host.WriteDevice("SENS:FEED:RF:PORT:OUTP RFIO2");
-            }
-            else
+            if (!IsSupportedRFPort(port))
                 throw new System.Exception("INVALID RF PORT SELECTED");
+
+            Host.WriteDevice("SENS:FEED:RF:PORT:OUTP " + port);
         }
 
         /// <summary>
